When a helper in the test client fails because of something the service sent back, the failure tells you almost nothing. A page that answers with an empty body or an error page ends in a bare XmlException, with no word of which page it was, what status came back or what the body held. An account lookup on a rejected token ends in a NullReferenceException. A failed unverified-account step lets registration go ahead silently without its temporary token. Each of these failures should name the page, the request, the status and the body, or the XML reply, so a broken test explains itself.

The test client funnels every XML page through `Get`, which today is one line: it takes the body from `Text` and hands it to `XElement.Parse`. When the body is not XML, the only thing that comes out is the parser's own exception. For an empty body that is an XmlException along the lines of "Root element is missing"; for a plain-text error it is a complaint about data at the root level. Neither carries the page name, the URL that was requested, the HTTP status or the body itself. That is because `Text` has already thrown the response away and kept only the string.

`AccountID` has a quieter version of the same gap. It does `(string)Props(token).Element("accountID")`, and `Props` returns `Element("token")` of the reply, which is null whenever the service answers without a token element, for example with only a `Result` saying the token is bad. The result is a NullReferenceException inside a test helper, and the reply that would explain it is gone.

`RegisteredToken` has a third case. It passes `UnverifiedToken(installationID)` straight in as `tempToken`. If CreateUnverifiedAccount gives no token, the value is null. `WebUtility.UrlEncode(null)` gives null, so the query ends with `tempToken=`, and registration runs without the takeover the comment promises. The test then carries on with an account that was made differently from what it believes.

I want one exception type that these helpers throw when a reply cannot be used, and its message should hold everything needed to see why. It carries the page and a short statement of the problem. When a response is at hand, it also carries the request method and absolute URI from `response.RequestMessage`, the numeric status and reason phrase, and the body. The body goes into the message capped at 2000 characters, because an error page can be long, and the uncut body stays on a `Body` property. `Page`, `RequestUri` and `Status` are properties too, so a test that wants to catch and inspect the failure can do that without parsing text. I place the type in the same namespace, after `Service`. Tests that use the class through `using static` can still name it if they need to.

For `Get` I stop going through `Text`. Instead I call `Send(page, null, query)` directly, keep the response in a `using var`, read the body with `Body()`, and parse inside a try. A caught XmlException is rethrown as the new exception, with the parser's message in the problem text and the original as the inner exception. Every value in the message is read in the constructor before the response is disposed, so disposing it afterwards is safe. `Text` itself stays as it is, because tests that want raw bodies rely on it returning whatever came back. `Send` also stays as it is, with cookies and the query building unchanged.

I do not reject non-2xx statuses in `Get`. The service probably reports many errors as an XML `Result` and perhaps with a non-OK status, and tests that check those results must keep getting the parsed element. The status appears only in the message when parsing fails. Parsing a well-formed reply gives exactly the same XElement as before.

For `AccountID` I could change `Props` to throw when the token element is missing. But a test may reasonably call `Props` on a revoked or bogus token and expect null, and that is a valid use I must not break. So `Props` keeps returning null. `AccountID` does its own `Get` of GetTokenProps, and when `Element("token")` is null it throws with the whole reply in the message, which includes the `Result` if there is one. Where the token is valid it returns the same accountID string as before.

For `RegisteredToken` I make the same choice in the other direction. `UnverifiedToken` keeps returning null on failure, since a test of account creation may want exactly that. `RegisteredToken` calls CreateUnverifiedAccount itself so it still holds the reply, and throws with that reply when it has no token. What `RegisteredToken` returns is left alone: if CreateAccount itself refuses, say for an email already taken, it still gives null. A test asserting that refusal keeps working. The only new failure is the case that used to register without a tempToken, which was never what the helper was for.

Here are two examples. First, suppose a page crashes and answers 500 with an empty body. Today `Get("CreateAccount", ...)` throws an XmlException whose message is only the root-element complaint. With the change it throws the new exception, whose message begins "CreateAccount: reply is not XML: Root element is missing." and goes on with the GET line and full URI, then "status: 500" with the reason phrase, then "body: (empty)". Second, suppose a token is rejected and GetTokenProps answers with just a Result element. Today `AccountID(token)` throws a NullReferenceException. Afterwards it throws with "GetTokenProps: reply has no token element: " followed by that reply's XML.

There are a few edge cases. The request URI comes from `response.RequestMessage`, which HttpClient sets to the absolute address after combining it with `BaseAddress`. I still use the null-conditional, so a response without a request message cannot turn the report into another NullReferenceException. A body shorter than the cap is quoted whole, and a longer one is cut and marked with "...". The constructor without a response leaves `RequestUri`, `Status` and `Body` null, because in those cases the reply was parsed and its XML text is already in the message.

The header comment says XML replies are parsed and says nothing of failures. I extend it to say that unusable replies are reported with the request, status and body. The comment in `Get` that says non-XML makes `XElement.Parse` throw would become false, so I rewrite it. `System.Xml` has to be imported for XmlException. `Sql` is not part of this and stays as it is.

A test of the client itself could pin this down. It would point `Get` at a page name that does not exist, which probably answers with a non-XML 404 body, and check that the exception's `Page` and `Status` are set. It would call `AccountID` with a made-up token and expect the new exception rather than a NullReferenceException. And it would check that `Props` on the same token still gives null.

@@ -2,13 +2,15 @@
  * Test-side client for the running service, imported with using static so tests call its members
  * bare. Pages are requested as GET name.aspx with URL-encoded query values. XML replies are
  * parsed, and extension methods pull out Result and token. Props, AccountID, UnverifiedToken and
- * RegisteredToken chain those calls to create accounts and inspect tokens. Sql opens its own
- * connection for each statement.
+ * RegisteredToken chain those calls to create accounts and inspect tokens. A reply a helper
+ * cannot use is reported as a ServiceReplyException naming the page, request, status and body,
+ * or the reply itself. Sql opens its own connection for each statement.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Xml;
 using System.Xml.Linq;
 using Npgsql;
 
@@ -62,8 +64,18 @@
 
         public static XElement Get(string page, params (string name, string value)[] query)
         {
-            // A body that is not XML makes XElement.Parse throw.
-            return XElement.Parse(Text(page, query));
+            // A body that is not XML is reported with the request, status and body rather than as
+            // a bare XmlException. The status alone is not checked: errors may come back as XML.
+            using var response = Send(page, null, query);
+            var body = response.Body();
+            try
+            {
+                return XElement.Parse(body);
+            }
+            catch (XmlException e)
+            {
+                throw new ServiceReplyException(page, response, body, "reply is not XML: " + e.Message, e);
+            }
         }
 
         public static string Result(this XElement reply)
@@ -87,7 +99,12 @@
 
         public static string AccountID(string token)
         {
-            return (string)Props(token).Element("accountID");
+            // Props gives null when the reply has no token element; here that is reported with
+            // the reply itself instead of failing on a null reference.
+            var reply = Get("GetTokenProps", ("token", token));
+            var props = reply.Element("token")
+                ?? throw new ServiceReplyException("GetTokenProps", "reply has no token element: " + reply);
+            return (string)props.Element("accountID");
         }
 
         public static string UnverifiedToken(Guid installationID)
@@ -99,9 +116,13 @@
         {
             // An unverified account is made first for the same installation, and its token is
             // passed as tempToken, so registration takes over that account. The password defaults
-            // to "secret".
+            // to "secret". Without that token registration would not take over anything, so its
+            // absence is reported with the reply; a refused registration still gives null.
+            var unverified = Get("CreateUnverifiedAccount", ("installationID", installationID.ToString()));
+            var tempToken = unverified.Token()
+                ?? throw new ServiceReplyException("CreateUnverifiedAccount", "reply has no token: " + unverified);
             return Get("CreateAccount", ("installationID", installationID.ToString()), ("email", email), ("password", password),
-                ("tempToken", UnverifiedToken(installationID))).Token();
+                ("tempToken", tempToken)).Token();
         }
 
         public static string NewEmail()
@@ -121,4 +142,46 @@
             return command.ExecuteScalar();
         }
     }
+
+    /// <summary>
+    /// A reply from the service that a helper could not use, carrying what is needed to see why:
+    /// the page, and when a response is at hand, the request URI, the status and the body.
+    /// </summary>
+    public class ServiceReplyException : Exception
+    {
+        /// <summary>Longest stretch of body quoted in the message; Body keeps all of it.</summary>
+        private const int Quoted = 2000;
+
+        public string Page { get; }
+
+        public Uri RequestUri { get; }
+
+        public HttpStatusCode? Status { get; }
+
+        public string Body { get; }
+
+        public ServiceReplyException(string page, string problem)
+            : base(page + ": " + problem)
+        {
+            Page = page;
+        }
+
+        public ServiceReplyException(string page, HttpResponseMessage response, string body, string problem, Exception inner)
+            : base(Describe(page, response, body, problem), inner)
+        {
+            Page = page;
+            RequestUri = response.RequestMessage?.RequestUri;
+            Status = response.StatusCode;
+            Body = body;
+        }
+
+        private static string Describe(string page, HttpResponseMessage response, string body, string problem)
+        {
+            var quoted = body.Length > Quoted ? body.Substring(0, Quoted) + "..." : body;
+            return page + ": " + problem
+                + Environment.NewLine + "request: " + response.RequestMessage?.Method + " " + response.RequestMessage?.RequestUri
+                + Environment.NewLine + "status: " + (int)response.StatusCode + " " + response.ReasonPhrase
+                + Environment.NewLine + "body: " + (quoted.Length == 0 ? "(empty)" : quoted);
+        }
+    }
 }
